When the API sends back an empty body or something that is not JSON, such as an HTML error page from a proxy or a truncated response, the two methods that parse replies behave unpredictably. Loading a request can throw a Json.NET exception straight into the edit form. An empty reply quietly gives null, and a missing reply throws an argument exception. Saving a request behaves the same way. Both operations should treat any unusable reply the same way a data error is treated today: report it on the console and return null. Callers would then have one failure case to handle instead of several.

Two methods in this controller turn server text into objects. GetRequest deserialises the reply from RestEndpoints.GetRequest into a Dictionary<string, string>. Update deserialises the reply from RestEndpoints.UpdateRequestDetails into a RequestResult. Both hand the raw string directly to JsonConvert.DeserializeObject and do nothing else with it. GetRequest wraps the call in a try block, but that block catches only DataException. A comment there says plainly that a malformed reply raises a JsonException, which is passed to the caller. Update has no handling at all.

What a caller gets therefore depends on which way the reply is broken. If the reply is a null string, Json.NET's argument check probably throws ArgumentNullException. If it is empty or only whitespace, the reader probably finds no token, and the method returns null without any message. If it is an HTML error page or a cut-off body, the result is a JsonReaderException. If it is valid JSON of the wrong shape, the result is a JsonSerializationException. An array sent where an object is expected does this; an object with nested values going into a Dictionary<string, string> gives a JsonReaderException instead. Neither of those two exception types derives from DataException, so the catch in GetRequest does nothing for them.

The edit form calls GetRequest to load a request and Update to save the changed fields. The tests also use GetRequest to read back saved state. A transport-level failure already comes back as null from GetRequest, after a DataException is written to the console. So any caller that copes with a missing request already has a null branch. The trouble is that an unreadable reply skips that branch and turns into an exception nobody expects. For Update, a RequestResult that comes back as null on one kind of failure and as an exception on another is just as awkward.

What I want is a single rule for both parse sites. If the reply is null, empty, whitespace, or cannot be read as the expected type, the method writes a short reason to the console and returns null. Writing to the console is already how this class reports the DataException case, so the new paths match it rather than adding a different reporting style.

Since the rule is the same for both methods, I will put it in one private generic helper, ParseReply<T>. It takes the reply string and a short context label for the message. It checks string.IsNullOrWhiteSpace first, then calls DeserializeObject<T> inside a try that catches JsonException. JsonException is the base of both the reader and the serialization exceptions, so one catch covers malformed text and wrong shapes. The type is already in the Newtonsoft.Json namespace that the file imports, and Console comes from System, so no new using is needed. I leave the helper unconstrained and return default. That way it works whether RequestResult turns out to be a class or not. For the dictionary and for a model class, default is null.

I did consider just widening the catch in GetRequest to include JsonException and leaving the empty-reply case to Json.NET. That would leave the null-string case throwing ArgumentNullException. It would also make the empty case silent while the malformed case prints a message, and Update would still need its own copy of the same logic. The explicit whitespace check gives a separate, clearer message for a reply that has no content, which is worth telling apart from one that is garbled.

I am not changing the three methods that return raw text: UpdateComponentCheckoutState, UpdateSchematicComponentState and FindById. Their callers receive the server's text exactly as it arrives and decide for themselves what it means. The desktop controller passes that content on. Normalising it here would change what those callers get, and the task does not ask for that. The state-transition helpers do not touch replies, so they stay as they are too.

In GetRequest, the DataException catch stays where it is, along with its console output and the trailing return null. The helper now sits inside the try, so it returns its own null directly for bad content. The comment above the final return null, which says that line is reached only after a DataException, is still true. The comment inside the try, which says JsonException is passed on, becomes false, so I replace it with one that states the new behaviour. The comment in Update gets an extra sentence for the same reason. The file header says replies are either returned raw or parsed. I extend it to say that a reply which should be parsed but is empty or invalid gives null.

Here are two examples with their values. Say the server answers GetRequest for request 42 with an HTML page starting with "<html>". Today DeserializeObject throws a JsonReaderException out of GetRequest. With the helper, the console shows "Unreadable reply from the API for request 42:" followed by the reader's message, and GetRequest returns null. Now say UpdateRequestDetails returns "   ". Today DeserializeObject probably returns null without comment. With the helper, the console shows "Empty reply from the API for update." and Update returns null, so the value is the same but now there is a trace. A well-formed object reply gives exactly the same dictionary or RequestResult as before, because the same DeserializeObject call does the work.

There are a few edge cases. A literal JSON "null" reply is neither whitespace nor malformed, so DeserializeObject returns null as it does today, and no message is printed. I think that is fine, because the server explicitly said there is nothing. A dictionary reply whose values are numbers or booleans still deserialises, because Json.NET converts primitive tokens to strings. Only nested objects or arrays trip the new catch. Exceptions other than JsonException and DataException still propagate unchanged, which is deliberate so that real bugs are not hidden behind a null.

The main follow-up is on the caller side. The edit form's load path probably already handles a null order, because GetRequest could return null before this change. The save path still has to be checked to confirm it handles a null RequestResult, since some of the failures that used to reach it as exceptions will now arrive as null. The tests that read requests back get well-formed replies, so their results are unaffected.

A test should pin down four things. An empty and a whitespace reply give null from both methods. An HTML-looking body gives null from GetRequest where it used to throw. A JSON array reply for GetRequest gives null rather than a JsonSerializationException. A valid object reply still round-trips to the same dictionary. RestEndpoints is static, so these cases are probably easiest to test by exercising the parsing rule through a reply string the test controls, if the test project already has a seam for that. If it does not, they can be checked against a stub server.

@@ -1,7 +1,8 @@
 /*
  * Sends part-request data to the REST API and computes the next status of a component. Models and
  * dictionaries are serialised to JSON and passed to RestEndpoints. Replies are either returned as
- * raw strings or parsed back into objects. The state-transition helpers compare against the static
+ * raw strings or parsed back into objects; a reply that should be parsed but is empty or not valid
+ * JSON gives null. The state-transition helpers compare against the static
  * codes in RequestStatusCodes, which are read at call time.
  */
 using System;
@@ -80,9 +81,10 @@
     {
         try
         {
-            // Only DataException is caught. A malformed reply makes Json.NET throw a
-            // JsonException, which is passed to the caller.
-            return JsonConvert.DeserializeObject<Dictionary<string, string>>(RestEndpoints.GetRequest(requestId));
+            // An empty or malformed reply is written to the console and gives null, the same
+            // outcome as a DataException from the endpoint.
+            return ParseReply<Dictionary<string, string>>(RestEndpoints.GetRequest(requestId),
+                "request " + requestId);
         }
         catch (DataException ex)
         {
@@ -96,9 +98,34 @@
     public static RequestResult Update(Dictionary<string, string> request)
     {
         // The whole dictionary is sent as the update body, and the reply is parsed into a
-        // RequestResult.
-        return JsonConvert.DeserializeObject<RequestResult>(
-            RestEndpoints.UpdateRequestDetails(JsonConvert.SerializeObject(request)));
+        // RequestResult. An empty or malformed reply gives null instead of an exception.
+        return ParseReply<RequestResult>(
+            RestEndpoints.UpdateRequestDetails(JsonConvert.SerializeObject(request)), "update");
     }
     #endregion
+
+    /// <summary>
+    ///     Parses a reply from the API. Returns null (the default) when the reply is null, empty,
+    ///     whitespace or not valid JSON for the expected type, after writing the reason to the
+    ///     console.
+    /// </summary>
+    private static T ParseReply<T>(string reply, string context)
+    {
+        if (string.IsNullOrWhiteSpace(reply))
+        {
+            Console.WriteLine("Empty reply from the API for " + context + ".");
+            return default;
+        }
+
+        try
+        {
+            return JsonConvert.DeserializeObject<T>(reply);
+        }
+        catch (JsonException ex)
+        {
+            // Covers both unreadable text and valid JSON of the wrong shape.
+            Console.WriteLine("Unreadable reply from the API for " + context + ": " + ex.Message);
+            return default;
+        }
+    }
 }
